When a user deletes saved rows in the reference table list, the rows stay in the list marked as deleted, and the grid offers no way to take that back. A slip of the Delete key therefore seems to leave only abandoning the other pending work. Pressing Ctrl+Z in the grid should return the selected rows that were marked this way to the exact state they had before. Ctrl+Z inside a text editor must keep undoing text. New rows that were never saved still disappear on delete and are not brought back.

The delete handler never lets the grid remove anything itself: it cancels the event and works on the rows instead. Every row in the event gets ObjectState.Deleted, and a row whose Id is 0 is also taken out of SalePriceReferenceTables. A row with a real id stays in the list carrying its Deleted state. That makes the delete of a saved row a pending mark rather than a removal, which is exactly the kind of thing a user expects to be able to withdraw.

What blocks it is that the handler assigns Deleted straight over whatever ObjectState held before. Once that assignment has run, nothing in the handler knows whether the row was untouched or already carried changes. A restore that simply picked some fixed state would be wrong for one of those two: calling an altered row unchanged could lose its changes on save, and calling an untouched row changed would probably cause a needless write. So the previous value has to be captured before the assignment, and the restore has to use that value.

For the storage I want something keyed by the row object itself. A plain Dictionary would work in simple cases, but it holds its rows strongly, and rows probably leave the list on a save or reload without this control being told. It would also depend on whatever equality the row type has, which is risky for an object whose fields are edited. A ConditionalWeakTable compares keys by reference and does not keep them alive, so it needs no cleanup tied to the view model. Its values must be reference types, so the state is stored boxed as object and cast back on restore.

For the gesture, one option is to let a second Delete on a marked row toggle it back. That needs no key handling, but a selection mixing marked and unmarked rows becomes ambiguous, and a nervous double press would quietly cancel the delete. Ctrl+Z is a separate, familiar request and leaves the meaning of Delete alone. Because the grid's own removal is cancelled, the rows probably remain selected after the delete, so pressing Ctrl+Z straight away acts on them. It works on the current selection rather than on a history of deletes, so a user can also bring back one row out of several marked earlier.

I attach the handler to listGrid's PreviewKeyDown after InitializeGrid has run, so it sees the key before the grid's normal key handling. The catch with a tunnelling event is that it also sees keys meant for a cell editor inside the grid. If the original source is a TextBoxBase, the handler returns at once and the editor keeps its text undo. The event is marked handled only when at least one row was actually restored; otherwise the key travels on as it does today. It is still to be checked that the shared base control does not use Ctrl+Z for something of its own.

Take a saved row with Id 17 that already carries pending changes, and call its state S. Under the present lines, deleting it replaces S with Deleted, and S is gone; Ctrl+Z does nothing in this control. Under the new lines, S is stored first, then the row becomes Deleted as before. Ctrl+Z with that row selected finds the state Deleted and the stored S, writes S back, drops the stored entry and raises the change notification for ObjectState, so that any display bound to that property can follow.

Deleting row 17 twice is the case that would go wrong most easily. If the second delete stored the current state again, it would store Deleted, and the restore would put Deleted back. The handler therefore stores a state only when the row is not already Deleted. When it does store, it first removes any older entry, because Add throws for a key that is already present, and because an entry left from an earlier round would be stale.

A row with Id 0 behaves as it does now: it is marked Deleted and removed from the collection, and no state is stored for it. Bringing it back would mean reinserting it at its old position, and it can no longer be selected in the list, so a selection-based restore has nothing to act on. I leave that out on purpose. Selected rows that are not Deleted are skipped, as are rows marked Deleted by other code with no stored state, since guessing a state for them would be worse than leaving them alone.

The comment at the top of the file describes deletes purely as state changes, so it should mention the way back as well. No public member changes, and existing callers do not need to do anything.

Tests should pin down that a saved row returns to its exact former state, that this still holds after two deletes in a row, and that only selected rows are restored. They should also cover a row with Id 0 still leaving the collection, and Ctrl+Z in a cell's text editor leaving marked rows alone.

@@ -1,14 +1,18 @@
 /*
  * Code-behind for the reference table list grid. It passes the named XAML parts to the shared grid
  * base control and copies the grid selection into the view model. It also turns grid deletes into
- * state changes on the rows instead of letting the grid remove them.
+ * state changes on the rows instead of letting the grid remove them, and lets Ctrl+Z put selected
+ * rows that were marked this way back to the state they had before the delete.
  */
 using SalePricesWPF.Presentations;
 using SalePricesWPF.ViewModels;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using WpfControls;
@@ -24,6 +28,11 @@
     {
         private SalePriceReferenceTableListViewModel viewModel;
 
+        // The state each saved row had before it was marked Deleted. Rows are compared by reference
+        // and held weakly, so rows that leave the list are not kept alive from here.
+        private readonly ConditionalWeakTable<SalePriceReferenceTable, object> statesBeforeDelete =
+            new ConditionalWeakTable<SalePriceReferenceTable, object>();
+
         public SalePriceReferenceTableListView()
         {
             InitializeComponent();
@@ -35,6 +44,8 @@
             TxtFilter = txtFilter;
 
             InitializeGrid();
+
+            listGrid.PreviewKeyDown += OnRestoreDeletedKeyDown;
         }
 
         public SalePriceReferenceTableListViewModel ViewModel
@@ -74,6 +85,13 @@
             // model collection, while rows with an id stay in the list with their Deleted state.
             e.Items.Cast<SalePriceReferenceTable>().ToList().ForEach(m =>
             {
+                // A row that is already Deleted keeps the state remembered by its first delete.
+                if (m.Id != 0 && m.ObjectState != ObjectState.Deleted)
+                {
+                    statesBeforeDelete.Remove(m);
+                    statesBeforeDelete.Add(m, m.ObjectState);
+                }
+
                 m.ObjectState = ObjectState.Deleted;
 
                 if (m.Id == 0)
@@ -86,5 +104,37 @@
             // only effect of the delete.
             e.Cancel = true;
         }
+
+        private void OnRestoreDeletedKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // While a text editor has the focus, Ctrl+Z belongs to its own text undo.
+            if (e.OriginalSource is TextBoxBase)
+                return;
+
+            // When no row was restored the key is left for the grid to handle.
+            e.Handled = RestoreSelectedRows();
+        }
+
+        private bool RestoreSelectedRows()
+        {
+            var restored = false;
+            foreach (var row in listGrid.SelectedItems.OfType<SalePriceReferenceTable>().ToList())
+            {
+                // Rows marked Deleted by other code have no remembered state and are left alone.
+                object previous;
+                if (row.ObjectState != ObjectState.Deleted || !statesBeforeDelete.TryGetValue(row, out previous))
+                    continue;
+
+                row.ObjectState = (ObjectState)previous;
+                statesBeforeDelete.Remove(row);
+                row.NotifyPropertyChanged(nameof(SalePriceReferenceTable.ObjectState));
+                restored = true;
+            }
+
+            return restored;
+        }
     }
 }
